The tag grid saves whatever name is typed, even when another tag already has it. That leaves two entries which look the same, and nobody can tell later which one a booking should use. Please have the window ask before it saves a new or renamed tag whose name is already taken, ignoring upper and lower case and surrounding blanks. Yes saves as today. Any other answer saves nothing and puts the grid back to what is stored. Blank names, and edits that leave the name alone, should not trigger the question.

Saving in this view model hangs on PropertyChanged. A row that comes from the grid as a new tag gets a handler whose only condition is that the ID is 0, and a row loaded from storage gets one whose only condition is that the ID is above 0. In both cases the next step is UpdateTag. Neither handler looks at the name, so nothing here notices that a typed name already belongs to another tag.

The result is easy to follow with values. Say the grid holds "Food" with ID 3 and "Travel" with ID 5, and the user renames the second to "food". The handler sees 5 > 0 and calls UpdateTag, so the list ends up with "Food" and "food". The load query orders by the lowercase name, so the two land next to each other and are hard to tell apart. A new row named "Food " behaves the same way: its ID is 0, the condition holds, and it goes to UpdateTag.

I want a question and not a ban. Two tags with one name may be deliberate, and stored data may already contain such pairs, so a hard refusal would take away something that works today. A yes/no box keeps that open and still catches the far more common slip. Storage needs no unique constraint for this, and existing duplicates stay as they are until someone renames one.

Both handlers need the same decision, so I put it in one method, ConfirmTagName, and add it to each condition after the ID check. The order matters: the ID check still decides which handler is responsible, and only that handler may ask. Putting the question inside UpdateTag is the obvious alternative, but by then the earlier name is no longer known, and I need it to tell a rename from any other change to the tag.

That earlier name is the main subtlety. PropertyChanged fires for every property, so a check that looks only at the current name would ask again each time some other value of a knowingly duplicated tag changes. I keep the name the row was loaded with in a local variable, acceptedName, captured per loop iteration by the handler, and move it forward whenever a save is allowed. If the current name matches it, there is no question. I prefer this to testing the property name in the event arguments, because it does not depend on how Tag reports its changes. A new row has no accepted name yet, so it passes null.

For the comparison I trim both names and use a case-insensitive match under the current culture, which sits well with the existing lowercase sort. Blank names skip the check altogether: a new row may have another property set before its name, and asking about an empty name would only confuse. The candidates come from the Tags collection already in memory, which is filled from storage on each load, so a cell change costs no extra query for the check.

A tag must not clash with itself. I exclude by ID and not by object reference, because each reload creates fresh row objects, and a late change on an old object would otherwise match its own reloaded copy. With the rename example, ID 5 is compared with ID 3, the names match after normalising, and the box names "Food". Changing "Travel" to "TRAVEL" on ID 5 asks nothing, since it equals the accepted name. For the new row "Food " the ID is 0, so the tag with ID 3 counts as a clash and the question appears before anything is inserted.

When the answer is not yes, the object still carries the unwanted name, so the grid would show something that is not stored. I could write the old name back into the tag, but that raises PropertyChanged again and leads to a pointless save, and for a new row there is no old name to restore. Calling UpdateGridViewData covers both cases: the renamed row gets its stored name back and the unsaved new row disappears.

That reload cannot run directly in the handler, because the grid is still in the middle of writing the cell value and the reload clears the collection it is bound to. I queue it with BeginInvoke on the dispatcher so the current change finishes first. There is then a short gap in which the same row could raise another notification. Without care that would show the box twice, so the refused tag is remembered in rejectedTag and any further change to it is dropped silently until the reload has run. The marker is cleared in a finally block, so a failed reload does not leave the row unable to save, and the failure itself goes to App.GlobalExceptionHandler.

The question text is looked up under a new key, DuplicateTagQuestion, with a German fallback, in line with the callers of this view model, which pass "Tags verwalten" as the default for the window title. GetValue probably returns that third argument when the key is missing. This still has to be checked, and the language files should gain the entry in any case. The callers resolve ManageTags with nothing but the name parameter, and the constructor keeps its signature, so they are unaffected.

One more thing to check is when the grid writes its value. If the name column commits on leaving the cell, the question comes once for the finished name. If it pushes every keystroke, typing "Foodstuff" would pass through "Food" and ask too early. Commit on leaving the cell is probably the case, since today each change already triggers a save.

Tests should pin down the decision in both handlers. Renaming ID 5 to "food" beside "Food" with ID 3 has to ask, save on yes, and on no leave storage alone and show "Travel" again. A new "Food " has to ask before insertion and vanish on no. A unique name, a blank name, a case-only change of the tag's own name and a change to another property of an accepted duplicate must all save without a box. A second notification right after a refusal must neither ask nor save.

@@ -3,9 +3,10 @@
  * resolved from the Unity container. On construction it registers a delete command and an
  * AddingNewRow attached command, then fills Tags sorted by lowercase name. Existing tags are saved
  * on every property change through UpdateTag, while rows added in the grid are inserted when a
- * property changes and their ID is still 0. After each insert, update or delete,
- * ContentReader.ReadAll runs on a background task, and the grid is reloaded on the UI thread after
- * inserts and deletes.
+ * property changes and their ID is still 0. A name that another tag already has is saved only
+ * after the user confirms it. After each insert, update or delete, ContentReader.ReadAll runs on a
+ * background task, and the grid is reloaded on the UI thread after inserts, deletes and refused
+ * names.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,10 @@
 
         public Tag SelectedTag { get; set; }
 
+        // The tag whose duplicate name was refused last. Its changes are ignored until the grid has
+        // been reloaded from storage.
+        private Tag rejectedTag;
+
         private void CreateCommands()
         {
             this.Commands.Clear();
@@ -108,20 +113,77 @@
             Tag tag = (Tag)o;
             tag.PropertyChanged += delegate (object i, PropertyChangedEventArgs e)
             {
-                // This handler inserts the captured tag only while its ID is 0; once the tag has
-                // an ID, this handler no longer saves its edits.
-                if (tag.ID == 0)
+                // This handler inserts the captured tag only while its ID is 0 and its name is
+                // free or confirmed; once the tag has an ID, this handler no longer saves its
+                // edits. A new row has no accepted name yet.
+                if (tag.ID == 0 && this.ConfirmTagName(tag, null))
                 {
                     this.UpdateTag(tag);
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns true when the tag may be saved under its current name. Asks the user only when
+        /// the name differs from acceptedName and another tag in the grid already has it.
+        /// </summary>
+        private bool ConfirmTagName(Tag tag, string acceptedName)
+        {
+            if (object.ReferenceEquals(tag, this.rejectedTag))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(tag.Name) || IsSameName(tag.Name, acceptedName))
+            {
+                return true;
+            }
+            // Compared by ID, because a reload replaces the row objects.
+            Tag existing = this.Tags.FirstOrDefault((Tag other) => other.ID != tag.ID && IsSameName(other.Name, tag.Name));
+            if (existing == null)
+            {
+                return true;
+            }
+            string question = lng.GetValue("ManageTags", "DuplicateTagQuestion", "Es gibt bereits ein Tag mit dem Namen \"#Placeholder#\". Trotzdem speichern?");
+            if (App.ShowMsgBox(question.Replace("#Placeholder#", existing.Name), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+            this.rejectedTag = tag;
+            this.ReloadAfterRejection();
+            return false;
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void ReloadAfterRejection()
+        {
+            // Queued, because the grid is still writing the cell value when the name is refused.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate ()
+            {
+                try
+                {
+                    this.UpdateGridViewData();
+                }
+                catch (Exception ex)
+                {
+                    App.GlobalExceptionHandler(ex, true);
+                }
+                finally
+                {
+                    this.rejectedTag = null;
+                }
+            }));
         }
 
         private void UpdateGridViewData()
         {
             // Clearing and refilling replaces every row object, and each new one gets a handler
             // that saves it on change only when its ID is above 0, leaving rows without an ID to
-            // AddingNewTag.
+            // AddingNewTag. The handler also remembers the last accepted name, so that only a
+            // rename can lead to the question about duplicates.
             this.Tags.Clear();
             using (Main main = base.IUContainer.Resolve<Main>(new ResolverOverride[0]))
             {
@@ -130,10 +192,12 @@
                                     select lTag)
                 {
                     this.Tags.Add(tag);
+                    string acceptedName = tag.Name;
                     tag.PropertyChanged += delegate (object o, PropertyChangedEventArgs e)
                     {
-                        if (tag.ID > 0)
-                        {
+                        if (tag.ID > 0 && this.ConfirmTagName(tag, acceptedName))
+                        {
+                            acceptedName = tag.Name;
                             this.UpdateTag(tag);
                         }
                     };
